The attachment stores column totals and the derived row amounts E80 and E100 only as given, so every program that fills it must work out the same arithmetic itself, and one slip leaves a form whose totals disagree with its rows. Let a caller ask the attachment to work out E80 and E100 for each of the seven rows, and then all nine totals. The request replaces whatever those fields held. Amounts with nothing to add up must stay unset, not become zero. Plain assignment must keep storing what it is given, and the XML must keep its shape.

The class is a passive model today. Its header comment says that no value is computed and that rows and totals are stored as given, and the setters bear this out. E20Sum rounds its input with RoundUp, asks OnPropertyChanging and assigns _e20Sum. It never looks at the E20 values of the rows. E30Sum follows the same steps, and its comment says that whatever sets it supplies the figure.

The same holds inside a row. The comment in the E100 setter states the rule 10 = 8 - 9 and gives an example: E80 of 35 and E90 of 15 mean an E100 of 20. Yet the setter only rounds and stores. The model therefore documents arithmetic that each caller has to repeat. That matters because the ASCII serializers write stored amounts such as E20 and E100 of a row, and the V004 validator reads E100 of the previous row. A figure nobody has filled in, or has filled in wrongly, goes straight into those consumers.

The arithmetic belongs next to the data, so I give the row a method CalculateResults and the attachment a method CalculateSums. The first derives E80 as 2 + 3 - 4 + 5 + 6 + 7 and then E100 as 8 - 9. The second calls it on every row and then adds up each of the nine columns. A caller who only cares about one row can use the row method alone.

The obvious alternative is to recompute inside the setters, so that a change to E20 immediately updates E80. I reject it because XmlSerializer assigns properties one by one while it reads a saved document. A recomputing setter would then alter figures that were filed as they stand, and a document with a deliberate or faulty total could no longer be loaded and checked. It would also change what existing callers get from a plain assignment. An explicit call leaves all of that alone.

Another option is to make the totals read-only properties computed on demand. That breaks every caller that assigns them, and XmlSerializer does not serialize a property that has only a getter, so the totals would vanish from the XML. Methods are ignored by XmlSerializer, so two new public methods leave the element sequence and the type name as they are.

The new methods write through the properties and not through the backing fields. A computed E20Sum therefore passes RoundUp, can be refused by OnPropertyChanging and is announced by OnPropertyChanged, exactly like an assigned one. A bound form should probably refresh for that reason without any extra work. If a write to E80 is refused, the row keeps its old E80. CalculateResults then reads that stored E80 for E100, and CalculateSums adds it into E80Sum, so the totals always describe what the rows really hold.

For the same reason I compute E80Sum and E100Sum as column sums and not by applying the formulas to the other totals. When all row writes are accepted, both routes agree, because the formulas consist only of additions and subtractions. I cannot tell from here how many decimals RoundUp keeps. The row amounts have already been through it when they are summed, though, so the total should need no further rounding in practice. That is worth confirming in a test with fractional amounts.

Null needs care, because these are decimal? fields and an unset amount is not the same as zero. LINQ's Sum over nullable values returns zero for a sequence of nulls, which would turn empty columns into explicit zeros. I use a small helper, SumAmounts, which starts at null and becomes a number only when it meets an amount. The minus signs on E40 and E90 rely on the lifted operator, so a null stays null when negated. The helper is private static on the outer class, and the nested row class may call it.

Take a row N1 with E20 30, E30 10, E40 5 and E90 15, and a row N with E20 100, E30 20 and E90 40. Under the present lines E80, E100 and every total stay unset until somebody assigns them. After CalculateSums, N1 has E80 35 and E100 20, and N has E80 120 and E100 80. The totals are E20Sum 130, E30Sum 30, E40Sum 5, E80Sum 155, E90Sum 55 and E100Sum 100, while E50Sum, E60Sum and E70Sum remain null.

Two edge cases follow from the null rule. A row whose columns E20 to E70 are all empty gets a null E80, even if one was assigned before, because the call means that results come from the inputs. If such a row still has an E90 of 15, its E100 becomes -15. I leave that negative figure visible, since hiding it would conceal an entry error that a validator ought to judge. I also do not apply any upper limit to E90, because the column is an input here. The row properties can probably be assigned null, so SumRows and the loop in CalculateSums skip a missing row.

Several comments stop being true once the methods exist. The header must no longer claim that nothing is computed, and the E20Sum and E30Sum comments must distinguish the setter from the calculation. The E100 comment says that the row never derives E100, so it has to name the setter as the thing that does not. The setters' own statements stay as they are. No new import is needed, because Func lives in System, which is already imported.

A test should pin down the two-row example above with all nine totals. It should also check that a fresh attachment still has only null totals after the call, and that an earlier wrong E80Sum is replaced. A second call should give the same figures as the first. One more test should assign E20 without calling anything and confirm that E80 and E20Sum do not move. A round trip through XmlSerializer can confirm that the document keeps its elements and their order.

@@ -5,8 +5,9 @@
  * then OnPropertyChanging may veto the write, and only an accepted value is stored and announced
  * through OnPropertyChanged. The XmlElement Order values fix the element sequence when
  * XmlSerializer writes or reads the object: E00, then the rows N6 to N, then the totals E20Sum to
- * E100Sum. Caption and Format attributes carry display text and formatting. No value is computed
- * here; rows and totals are stored as given.
+ * E100Sum. Caption and Format attributes carry display text and formatting. The setters compute
+ * nothing; rows and totals are stored as given. Only an explicit call to CalculateSums derives the
+ * result columns of the rows and the totals.
  */
 using System;
 using System.Xml.Serialization;
@@ -181,8 +182,8 @@
       get { return _e20Sum; }
       set
       {
-        // Like E00, the total is rounded before the change check. It is stored as set and is not
-        // derived from the E20 values of the rows.
+        // Like E00, the total is rounded before the change check. The setter stores it as given;
+        // only CalculateSums derives it from the E20 values of the rows.
         value = RoundUp(value, "E20Sum");
         if (!OnPropertyChanging("E20Sum", _e20Sum, value)) return;
         _e20Sum = value;
@@ -203,8 +204,8 @@
       get { return _e30Sum; }
       set
       {
-        // The rows' E30 values are not summed into this field; whatever sets it supplies the
-        // figure.
+        // The setter does not sum the rows' E30 values; CalculateSums or any other caller
+        // supplies the figure.
         value = RoundUp(value, "E30Sum");
         if (!OnPropertyChanging("E30Sum", _e30Sum, value)) return;
         _e30Sum = value;
@@ -576,13 +577,25 @@
 				set
 				{
 					// The caption gives 10 = 8 - 9. With E80 35 and E90 15, a consistent E100 is
-					// 20. This row never derives E100 from those two.
+					// 20. The setter never derives E100 from those two; CalculateResults does.
 					value = RoundUp(value, "E100");
 					if (!OnPropertyChanging("E100", _e100, value)) return;
 					_e100 = value;
 					OnPropertyChanged("E100");
 				}
 			}
+
+			/// <summary>
+			/// Derives the result columns of this row: 8 = 2 + 3 - 4 + 5 + 6 + 7 and 10 = 8 - 9.
+			/// Earlier values of E80 and E100 are replaced. A result stays unset when none of its
+			/// inputs is set.
+			/// </summary>
+			public void CalculateResults()
+			{
+				E80 = SumAmounts(E20, E30, -E40, E50, E60, E70);
+				// E80 is read back, so E100 matches the stored value even if the write was refused.
+				E100 = SumAmounts(E80, -E90);
+			}
 		}
 	
     /// <summary>
@@ -591,6 +604,30 @@
     /// </summary>
     public Att06a()
     {
+    }
+
+    /// <summary>
+    /// Derives E80 and E100 of every row and then all nine totals from the rows. Earlier values of
+    /// these fields are replaced; a total stays unset when no row has an amount in its column. All
+    /// writes go through the setters, so rounding, veto and notification apply as usual.
+    /// </summary>
+    public void CalculateSums()
+    {
+      PeriodAtt06aData[] rows = { N6, N5, N4, N3, N2, N1, N };
+      foreach (PeriodAtt06aData row in rows)
+      {
+        if (row != null) row.CalculateResults();
+      }
+
+      E20Sum = SumRows(rows, r => r.E20);
+      E30Sum = SumRows(rows, r => r.E30);
+      E40Sum = SumRows(rows, r => r.E40);
+      E50Sum = SumRows(rows, r => r.E50);
+      E60Sum = SumRows(rows, r => r.E60);
+      E70Sum = SumRows(rows, r => r.E70);
+      E80Sum = SumRows(rows, r => r.E80);
+      E90Sum = SumRows(rows, r => r.E90);
+      E100Sum = SumRows(rows, r => r.E100);
     }
 
 	
@@ -622,6 +659,32 @@
     private decimal? _e100Sum;
     #endregion
 
+    /// <summary>
+    /// Adds up one amount column over the given rows and skips missing rows.
+    /// </summary>
+    private static decimal? SumRows(PeriodAtt06aData[] rows, Func<PeriodAtt06aData, decimal?> column)
+    {
+      decimal? sum = null;
+      foreach (PeriodAtt06aData row in rows)
+      {
+        if (row != null) sum = SumAmounts(sum, column(row));
+      }
+      return sum;
+    }
+
+    /// <summary>
+    /// Adds up the amounts that are set. The result is null, not zero, when none of them is set.
+    /// </summary>
+    private static decimal? SumAmounts(params decimal?[] amounts)
+    {
+      decimal? sum = null;
+      foreach (decimal? amount in amounts)
+      {
+        if (amount != null) sum = (sum ?? 0M) + amount;
+      }
+      return sum;
+    }
+
 		/// <summary>
 		/// INTERNAL DATA:
 		/// </summary>
